The id table does not keep its counter on its own numbering. With a non-zero offset, restoring a counter that is already correct pushes it a full stride further each time, restoring zero or less can bring back id 0 or a negative id, and very large ids lose precision, so the counter can land on an id in use. A counter that lags behind the contents also hands out ids that are already taken. Restoring should give the smallest id of the table's sequence not below the requested value, never before its first id, and issuing should pass over used ids.

The table is meant to issue ids from a fixed progression: start at Offset, go up by Stride, and leave out id 0. The constructor follows that rule by setting NextUniqId to Offset and, when that is 0, calling CalcNextUniqId once to throw the zero away. RestoreNextUniqId does not follow it. It rounds the argument up to a multiple of Stride and only then adds Offset, so it treats its argument as if it had no offset in it, although both the saved counter and the ids in the table already do.

Stride 3 and offset 2 show the effect. The sequence is 2, 5, 8, 11. If the counter stands at 8 and that value is restored, the present formula computes the ceiling of 8/3, which is 3, multiplies back to 9 and adds 2, giving 11. Restoring 11 gives 14. Nothing has been issued in between, yet each round trip burns an id. Asking for 7 also gives 11 and skips 8, which is free. With the new alignment, 7 gives 8, 8 stays 8 and 11 stays 11.

The same line has a second weakness: it goes through a float. Single precision holds every integer only up to 2^24. With stride 1 and offset 0, restoring 16777217 rounds to 16777216 before the ceiling is taken. When CheckNextUniqId finds 16777216 as the largest key and asks for one more, the counter can therefore land on exactly the id it is supposed to clear. Ids that high are probably rare here, but integer arithmetic is just as short and removes the question.

The third gap is at the bottom end. With offset 0, restoring 0 yields 0, and the next call to CalcNextUniqId hands out the id the constructor takes care to discard. A sufficiently negative argument leaves the counter negative, and negative ids count as invalid in these tables. I want one definition of where the sequence begins, used by both the constructor and the restore, so I give it a small private property, FirstUniqId: Stride when Offset is 0, otherwise Offset. The constructor then assigns it directly. For offset 0 the counter becomes Stride, just as it does today after the discarded call, and for any other offset it is Offset, so a fresh table starts where it always has.

Restoring becomes a question of alignment: return the smallest member of the sequence that is not below the argument. Anything up to FirstUniqId returns FirstUniqId. Above that, I take the distance from FirstUniqId modulo Stride; zero means the value is already on the sequence, and otherwise I add what is missing to the next step. Stride is at least 1 because the constructor clamps it, so the modulo is safe, and the early return keeps the distance positive, so the sign of a C# remainder never matters.

I considered merely subtracting Offset inside the existing ceiling expression. That would cure the drift, but it would keep the float and would still return 0 for offset 0. Correcting the argument in CheckNextUniqId alone is worse, because the action point table restores from a cached NextUniqId directly, and that path would keep drifting. The rule belongs in RestoreNextUniqId, where both paths meet.

Fixing the restore does not cover a counter that lags behind the contents. CalcNextUniqId returns NextUniqId without looking at Table, so it depends on someone having called CheckNextUniqId first. The action point table takes its counter from a cache and also checks for placed entries that already exist, so a counter lower than some id in the table is a plausible state. With ids 5 and 6 present, stride 1 and a counter of 5, the present code hands out 5. With the new loop it steps over 5 and 6, hands out 7 and leaves the counter at 8.

I put the skip at the moment of issuing, not after the increment, because entries can enter the table between two calls. Calling CheckNextUniqId from CalcNextUniqId would also avoid collisions, but it scans all keys for the maximum on every issue and jumps over free ids. The loop costs one dictionary lookup in the normal case. It does mean that an id in a gap below the maximum can be issued, which is already true of a lagging counter today.

CheckNextUniqId keeps its comparison and its return values. It only reuses the maximum it has already computed and gains from the exact alignment: with ids up to 7 and a counter of 5, stride 3 and offset 2 now move to 8 instead of 11, while stride 1 and offset 0 still give 8. One side effect is worth knowing. If issuing has already carried the counter past the largest id, a later check returns true where it would have reported drift before.

For offset 0 and positive arguments small enough for a float to hold exactly, the restored value is the same as now, so tables built with the default arguments see no difference in ordinary use. Arithmetic close to int.MaxValue can still wrap; I leave that alone, since a policy for running out of ids is a separate decision.

A test needs a small subclass that exposes the protected methods and lets entries be inserted. It should pin that restoring the current counter is idempotent for several strides and offsets, that 7 and 8 both give 8 for stride 3 and offset 2, that 0 and negative values give the first id, that 16777217 survives unchanged with stride 1, and that issuing with 5 and 6 occupied yields 7. A fresh default table should still issue 1 first.

@@ -1,7 +1,9 @@
 /*
  * Dictionary-backed tables keyed by integer ids, where negative ids count as invalid. The derived
- * table hands out new ids in steps of Stride starting at Offset, and can move its counter past the
- * largest id in use when the two drift apart.
+ * table hands out new ids from one fixed sequence: Offset, Offset + Stride, Offset + 2 * Stride and
+ * so on, with id 0 left out. Ids already in the table are passed over, and the counter can be moved
+ * past the largest id in use when the two drift apart. Restoring the counter always puts it on an
+ * id of that sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,14 +62,22 @@
     public int Stride { get; private set; }
     public int Offset { get; private set; }
 
+    /// <summary>
+    /// このテーブルが発行する最初のId。Id 0 は発行しない。
+    /// </summary>
+    private int FirstUniqId
+    {
+        // Offset 0 would start the sequence at id 0, so it starts one Stride later instead.
+        get { return Offset == 0 ? Stride : Offset; }
+    }
+
     public MapUniqIdDataTable(int stride = 1, int offset = 0)
     {
         Table = new Dictionary<int, T>();
         Stride = Mathf.Max(1, stride);
         Offset = Mathf.Clamp(offset, 0, Stride - 1);
-        NextUniqId = Offset;
-        // With offset 0, this call uses up id 0, so with stride 1 the first id handed out is 1.
-        if (NextUniqId == 0) { CalcNextUniqId(); }
+        // Needs Stride and Offset to be set. With stride 1 and offset 0 the first id is 1.
+        NextUniqId = FirstUniqId;
     }
 
     /// <summary>
@@ -82,24 +92,49 @@
             if (NextUniqId <= maxUniqId)
             {
                 // E.g. stride 1, offset 0, ids up to 7 and a counter of 5 move the counter to 8.
-                RestoreNextUniqId(Table.Keys.Max() + 1);
+                // Stride 3 and offset 2 with the same ids and counter give 8 as well.
+                RestoreNextUniqId(maxUniqId + 1);
                 return false;
             }
         }
         return true;
     }
 
+    /// <summary>
+    /// 次のIdを発行する。Tableで使用中のIdは飛ばす。
+    /// </summary>
     protected int CalcNextUniqId()
     {
+        // The counter can be behind the ids in the table, e.g. after it was restored to a lower
+        // value. With stride 1, ids 5 and 6 in use and a counter of 5, this hands out 7.
+        while (Table.ContainsKey(NextUniqId)) { NextUniqId += Stride; }
+
         var nextUniqId = NextUniqId;
         NextUniqId += Stride;
         return nextUniqId;
     }
 
+    /// <summary>
+    /// NextUniqId を、uniqId 以上で最小の発行可能なIdに合わせる。
+    /// </summary>
     protected void RestoreNextUniqId(int uniqId)
     {
-        // Rounds up to a multiple of Stride and then adds Offset, so the result can be above
-        // uniqId: stride 3, offset 2 and 7 give 11.
-        NextUniqId = Mathf.CeilToInt(1.0f * uniqId / Stride) * Stride + Offset;
+        NextUniqId = AlignToSequence(uniqId);
+    }
+
+    /// <summary>
+    /// FirstUniqId から Stride 刻みの並びの中で、uniqId 以上の最小のIdを返す。
+    /// </summary>
+    private int AlignToSequence(int uniqId)
+    {
+        // Zero and negative values end up here too, so id 0 is never brought back.
+        if (uniqId <= FirstUniqId) { return FirstUniqId; }
+
+        // Integers only: a float cannot hold every id above 2^24.
+        var overshoot = (uniqId - FirstUniqId) % Stride;
+        if (overshoot == 0) { return uniqId; }
+
+        // E.g. stride 3 and offset 2: 7 gives 8, while 8 was already returned as it is.
+        return uniqId + (Stride - overshoot);
     }
 }
